An adventure mission object can end up describing two missions at once. Handing it an instance of a different mission leaves the previous mission's balancing data in place, and starting a new mission on an object that is already filled keeps the old instance. Timers, mission type and quest triggers are then read from the wrong mission. Switching missions through the existing methods should always leave state and balancing data that belong together, and a failed balancing lookup should leave the object as it was. Direct property assignment and explicitly supplied balancing data should still be stored as given.

The object holds two halves of one mission: Data, which is the saved state, and BalancingData, which is the static configuration. Both carry a NameId, and the pair only makes sense when those agree. Of the present methods, only CreateFromInstance sees to that, by looking up the balancing data with the instance's NameId. SetInstancedData stores the instance and returns, and CreateNewInstance stores the balancing data and returns. Each touches its own half and ignores the other.

Take an object whose halves both belong to "adventure_a", and call SetInstancedData with an instance whose NameId is "adventure_b". Today Data.NameId becomes "adventure_b" while BalancingData is still the "adventure_a" entry. In the new form the method notices that the names differ, asks the provider for "adventure_b" and stores that entry before it stores the instance, so both halves name the same mission.

The opposite direction fails too. On the same "adventure_a" object, CreateNewInstance("adventure_b", provider) currently fetches the "adventure_b" balancing data and leaves the "adventure_a" instance in Data. The comment there says Data stays null until SetInstancedData runs, which only holds for an object that had no instance to begin with. Afterwards Data is null in this case, which is what a mission that has not been given its state yet should look like.

This matters because callers combine the halves freely. The server picks the timer name from BalancingData.Durations and the timer key from Data.UniqueId, and it branches on BalancingData.MissionPVEType while paying out Data.Rewards. With a mixed object these calls would not necessarily fail; they would quietly use one mission's configuration for another mission's state. The construction calls I know of pass an instance and a provider together and get a matching pair, so the weakness sits in reusing an object, not in building one.

To look up balancing data later, the object has to remember where it came from. I keep the provider in a private field, set by both Create methods. The alternative is an extra provider parameter on SetInstancedData, but that changes a public signature and leaves the pairing in the caller's hands, which is the very thing that goes wrong. The constructors probably all go through the Create methods, so the field should be set on every finished object.

The decision whether a lookup is needed compares BalancingData.NameId with the instance's NameId. I prefer that to storing the last key I asked for, because a stored key would go stale as soon as someone supplies balancing data by hand. If a provider ever returned an entry whose own NameId differs from the requested key, the comparison would merely cause another lookup for the same key. When the names do match, the current balancing object is kept, so refreshing the state of the same mission costs no lookup and does not discard an entry the caller chose.

I leave the Data property setter and SetBalancingData as plain stores. It is tempting to put the lookup into the Data setter, but then an ordinary assignment would call a provider and could overwrite BalancingData, with the result depending on the order of two assignments. Explicit balancing data is also a deliberate choice by the caller, and a call to SetBalancingData after SetInstancedData still wins. There is one visible shift: balancing data supplied by hand for another mission no longer survives a later SetInstancedData. The comments on the class and on Data spell out which routes keep the pair together.

Passing null to SetInstancedData is accepted today and simply empties Data. That has to stay, so a null instance skips the name check and leaves BalancingData alone. In CreateNewInstance I drop the old instance only when its NameId differs from the requested one. If someone calls it with the same name, perhaps to reread the configuration, the state stays as it does now. Clearing it every time would be simpler, but it would throw away state that still fits.

Order matters when a lookup throws. In SetInstancedData the provider is asked before either half is stored, and both Create methods fetch into a local before they change anything. CreateFromInstance currently stores the instance first and only then performs its lookup, so a throwing provider leaves the new state beside the old configuration, and a null instance empties Data before the access to instance.NameId fails. With the lookup first, the same exception arises but the object keeps what it had. CreateFromInstance still always asks the provider it is given, even if the names already match, because that provider may be a different one.

If a provider answers an unknown name with null instead of throwing, BalancingData becomes null, the same outcome as creating a mission from that instance directly. The player code already tests for missing balancing data before it reads Durations, so null is a state it knows, and it is more honest than another mission's entry. CreateFromInstance also stops chaining the two setters, because going through SetInstancedData could trigger a second lookup in exactly this null case. The comment that cites it as the chaining example therefore has to change.

A test needs a small fake provider with two entries that counts its calls. It should pin down that switching from "adventure_a" to "adventure_b" through SetInstancedData yields the "adventure_b" entry, that a second instance of the same mission causes no further call, and that null keeps the balancing data. For CreateNewInstance it should check that a foreign instance is dropped and a matching one kept. A provider that throws should leave both halves untouched in all three methods, and a plain Data assignment should cause no call at all.

@@ -12,6 +12,11 @@
     /// Instance information is saved and transferred. Balancing data is loaded from balancing data
     /// storage for each instance. 
     ///</summary>  
+    /// <remarks>
+    /// Data and BalancingData are meant to describe the same mission. SetInstancedData,
+    /// CreateNewInstance and CreateFromInstance keep them paired by NameId. The property setters
+    /// and SetBalancingData store what they are given and leave the pairing to the caller.
+    /// </remarks>
     public class AdventureMissionSharedGameData
     {
         private AdventureMissionBalancingData m_balancingData;
@@ -22,22 +27,46 @@
             set { m_balancingData = value; }
         }
 
+        // Kept so that the balancing data can follow when another mission instance is set.
+        private IBalancingDataProvider<AdventureMissionBalancingData> m_balancingDataProvider;
+
         private AdventureMissionSharedDataObject m_data;
 
+        /// <summary>
+        /// State of the mission, or null if there is none yet. Assigning it directly does not
+        /// touch BalancingData, use SetInstancedData to switch to another mission.
+        /// </summary>
         public AdventureMissionSharedDataObject Data
         {
             get { return m_data; }
             set { m_data = value; }
         }
 
+        /// <summary>
+        /// Stores the mission instance. If the current balancing data belongs to another mission,
+        /// it is replaced by the balancing data of the given instance. Passing null only removes
+        /// the instance.
+        /// </summary>
         public AdventureMissionSharedGameData SetInstancedData(AdventureMissionSharedDataObject instance)
         {
+            if (instance != null && !IsBalancedFor(instance.NameId))
+            {
+                // Looked up before anything is stored, so a failing lookup changes nothing.
+                SetBalancingData(m_balancingDataProvider.GetBalancingData(instance.NameId));
+            }
+
             Data = instance;
             return this;
         }
 
+        private bool IsBalancedFor(string nameId)
+        {
+            return BalancingData != null && BalancingData.NameId == nameId;
+        }
+
         /// <summary>
-        /// Both setters return this so calls can be chained, as CreateFromInstance does.
+        /// Stores the balancing data as given, even if it belongs to another mission than Data.
+        /// Both setters return this so calls can be chained.
         /// </summary>
         public AdventureMissionSharedGameData SetBalancingData(AdventureMissionBalancingData balancing)
         {
@@ -49,8 +78,17 @@
         ///<param name="nameId">adventure mission NameId</param>
         public AdventureMissionSharedGameData CreateNewInstance(string nameId, IBalancingDataProvider<AdventureMissionBalancingData> balancingDataProvider)
         {
-            // Sets only the balancing data. Data stays null until SetInstancedData runs.
-            return SetBalancingData(balancingDataProvider.GetBalancingData(nameId));
+            AdventureMissionBalancingData balancing = balancingDataProvider.GetBalancingData(nameId);
+
+            // An instance of another mission does not fit the new balancing data. Data is then
+            // null until SetInstancedData runs.
+            if (Data != null && Data.NameId != nameId)
+            {
+                Data = null;
+            }
+
+            m_balancingDataProvider = balancingDataProvider;
+            return SetBalancingData(balancing);
         }
 
         /// <summary>
@@ -69,10 +107,13 @@
         ///existing mission
         public AdventureMissionSharedGameData CreateFromInstance(AdventureMissionSharedDataObject instance, IBalancingDataProvider<AdventureMissionBalancingData> balancingDataProvider)
         {
-            // Data is set first, and the balancing lookup uses instance.NameId, so instance must
-            // not be null.
-            return SetInstancedData(instance).
-                SetBalancingData(balancingDataProvider.GetBalancingData(instance.NameId));
+            // The balancing lookup comes first and uses instance.NameId, so instance must not be
+            // null. If it fails, the object keeps its previous mission.
+            AdventureMissionBalancingData balancing = balancingDataProvider.GetBalancingData(instance.NameId);
+
+            m_balancingDataProvider = balancingDataProvider;
+            Data = instance;
+            return SetBalancingData(balancing);
         }
 
         /// <summary>
